The budget forecast splits each budget into periods that start from the current day, but its cached result is only thrown away when accounts, budgets, budget details or appointments are committed. If the application stays open across midnight, the forecast keeps serving entries computed the day before. Once a week or month has ended, the remaining amount of that finished period still appears as an open forecast entry until someone happens to save a budget. The forecast should notice that the day has changed and recompute from the new day. A single computation should also use one reference day throughout, even if it runs across midnight.

The worker builds its entries in `CreateBuchungen`, which asks `GetTimeIntervalsForBudgets(budget, untilDate)` for the periods of each budget. The comment at that call says the periods start from `DateTime.Today` through that overload, so the result depends on the current date. `UpdateData` stores the result in `WorkerCache` under the single `BudgetKonto`, keyed by `untilDate`. `IsValid` only asks `WorkerCache.IsValid` for the same key. The header states what invalidates the cache: committed changes to accounts, budgets, budget details or appointments, routed through `OnObjectSetChanged` to `InvalidateCache`.

Nothing ties the cached entries to the day they were computed on. Today is an input to the computation, but validity is decided only by the account key and `untilDate`. The base class probably cannot know that this worker depends on the calendar day, so it is unlikely to cover this case. A forecast computed on one day can therefore be served unchanged on the next, and the next week, until some unrelated commit happens to invalidate it.

This shows up at period boundaries. Take a monthly Einnahme budget with 500 budgeted and 200 booked in January. The forecast is computed on 31 January with an end date at the end of March. As I read the splitting, the first period is the month containing today, so the entries are two of 300 dated 31 January and then entries for February and March. The 300 is positive on an Einnahme budget, so it survives the sign filter. On 1 February, with no commit in between, `IsValid` still returns true and the January remainder of 300 is still presented as an open forecast amount. January is over, so that money will not arrive within that budget period. With the change, `IsValid` on 1 February sees that the stored day is 31 January and invalidates. The recomputation then starts from 1 February, so February is the first period and January no longer appears.

There is a second, smaller flaw in the same area. `CreateBuchungen` calls the two-argument overload once per budget, and each call reads `DateTime.Today` itself. If a run crosses midnight, budgets handled before midnight start their periods from one day and budgets handled after it from the next. For most days that makes no difference. On a month or week boundary, though, the first budgets would include the finished period and the later ones would not. Reading the day once per run fixes this. It also gives me the exact value the validity check needs to compare against.

So I read `DateTime.Today` once in `UpdateData` as a local `stichtag`. I pass it into `CreateBuchungen`, which now calls the three-argument `GetTimeIntervalsForBudgets(budget, untilDate, stichtag)`. After `WorkerCache.Store` has run, I record that day in a new instance field, `_periodenStichtag`. The stamp is written only after the store, so it always describes entries that really are in the cache. If a run crosses midnight, the stamp holds the day the periods were actually split from. The very next `IsValid` then sees a mismatch and discards them, which is correct.

In `IsValid`, if a stamp exists and differs from `DateTime.Today`, I call `InvalidateCache()` and return false. Otherwise I fall through to the existing `WorkerCache.IsValid` call with the unchanged single-account key. I invalidate the whole cache rather than only returning false for the requested `untilDate`, because the cache can hold entries for several end dates. Suppose I only returned false. The caller for end date A would recompute and set the stamp to today, and a later query for end date B would then pass the day check and be served B's entries from yesterday. Invalidating everything on the first query of the new day avoids that. The method used is the same one `OnObjectSetChanged` already calls, so its effect on the rest of the prognose cache should match what a commit already does.

I considered resetting the stamp inside `IsValid` at the moment of invalidation. I rejected it. The stamp would then claim the cache belongs to today before anything had been computed for today. It is more honest to leave the old stamp in place until `UpdateData` actually stores new data. A repeated `IsValid` before that recomputation simply invalidates again, which is harmless.

While nothing has been computed yet, the stamp is null, and in that case I leave `IsValid` exactly as it is today. That avoids calling `InvalidateCache` on every check before the first computation. `InvalidateCache` is a base method whose side effects beyond clearing this worker's data I would still have to check, and calling it repeatedly from a read path could cause a loop. Because `UpdateData` is the only place that stores data and the only place that sets the stamp, a null stamp means this instance has stored nothing, so there is nothing stale to throw away.

I also considered an alternative the code suggests: store the day as part of the cache key, for example by folding it into `untilDate` or into the account list passed to `WorkerCache`. That would change how the cache is keyed. `GetBuchungen` reads with exactly the same single-account key and `untilDate` as `UpdateData` stores with, and the header insists on that pairing. Changing the key in three places to work around a missing validity rule is more invasive. It would also leave yesterday's entries in the cache instead of dropping them. A per-instance stamp checked in `IsValid` leaves the key untouched.

The field is per instance and not static like `_budgetKonto`. That fits the rest of the design, where `Model` is also per instance and `WorkerCache` presumably belongs to each worker. If two instances existed, each would track the day of its own stored data. The shared static account object is only the key, not the data.

The public two-argument `GetTimeIntervalsForBudgets(budget, endDate)` stays as it is for anyone who calls it from outside. This worker simply no longer uses it. The entries produced for a given day are identical to before: same periods, same amounts, same sign filtering, same dating on the last day of each period. Only the moment of recomputation changes. `GetBuchungen`, `PrepareData`, `AnyDataAvailable` and the dispose logic are not involved.

Several comments become false and need updating. The header gets a sentence saying that `IsValid` also invalidates once the computation day has passed. The comment in `CreateBuchungen` that says periods start from `DateTime.Today` through the overload now describes the shared `stichtag`. The `IsValid` summary explains the day check and why it clears everything. The `UpdateData` and `CreateBuchungen` summaries mention the reference day.

A test should pin down three things. The first is that `GetTimeIntervalsForBudgets` with an explicit start date gives the expected monthly periods from 31 January and from 1 February. That shows which first period each day produces. The second is that `IsValid` returns true on the same day after `UpdateData`, so the day check does not break normal caching. The third is that `IsValid` returns false and the cache is cleared once the recorded day differs from today. That last part is awkward because the worker reads `DateTime.Today` directly. The test can probably simulate it by computing, then checking a second end date that was stored before the day changed. If that proves too awkward, it may need a small seam later, but I do not want to introduce a clock abstraction for this alone.

@@ -6,6 +6,8 @@
  * account, and GetBuchungen, IsValid and PrepareData later read them back through the same
  * single-account key. UnitOfWorkRegister creates Model and must run before UpdateData, and
  * committed changes to accounts, budgets, budget details or appointments invalidate the cache.
+ * Because the periods start from the day they were computed on, IsValid also invalidates the
+ * cache once that day has passed.
  */
 #region
 
@@ -38,6 +40,13 @@
     /// </summary>
     private static Konto _budgetKonto;
 
+    /// <summary>
+    /// The day the cached entries were split into periods from. IsValid compares it with today, so
+    /// entries computed before midnight are not served once a new day has begun. Null until the
+    /// first UpdateData has stored anything.
+    /// </summary>
+    private DateTime? _periodenStichtag;
+
     public BudgetModel Model { get; private set; }
 
     /// <summary>
@@ -56,34 +65,40 @@
 
     /// <summary>
     /// The konten argument is not used; results are always stored under the single BudgetKonto,
-    /// which is the same key that GetBuchungen and IsValid query.
+    /// which is the same key that GetBuchungen and IsValid query. The day the periods start from
+    /// is recorded after storing, so IsValid can tell when the entries belong to an earlier day.
     /// </summary>
     protected override void UpdateData(IList<IPrognoseKonto> konten, DateTime untilDate, IEnumerable<IPrognoseBuchung> collectedBuchungen) {
-      var buchungList = CreateBuchungen(untilDate, collectedBuchungen, Model);
+      // Today is read once, so all budgets of one run share the same first period even if the
+      // run crosses midnight, and the recorded day matches the periods that were stored.
+      var stichtag = DateTime.Today;
+      var buchungList = CreateBuchungen(untilDate, stichtag, collectedBuchungen, Model);
       WorkerCache.Store(buchungList,
                          new List<Konto> {
                                            BudgetKonto
                                          },
                          untilDate, PrognoseBuchungType,
                          PrognoseBuchungType.Undefined);
+      _periodenStichtag = stichtag;
     }
 
     /// <summary>
     /// Only budgets whose PrognoseBeruecksichtigen is true are processed, and a null value counts
     /// as false. Per period, CreateBudgetBuchung yields two entries, and each one is kept only if
     /// its sign matches the budget type. For example, -300 on an Ausgabe budget is kept, but +50 on
-    /// it is dropped. Zero amounts, and budgets of any other type, add nothing.
-    /// </summary>
-    private IList<IAuswertungBuchung> CreateBuchungen(DateTime untilDate, IEnumerable<IPrognoseBuchung> collectedBuchungen, BudgetModel model) {
+    /// it is dropped. Zero amounts, and budgets of any other type, add nothing. The periods of
+    /// every budget start from stichtag.
+    /// </summary>
+    private IList<IAuswertungBuchung> CreateBuchungen(DateTime untilDate, DateTime stichtag, IEnumerable<IPrognoseBuchung> collectedBuchungen, BudgetModel model) {
       var budgetBuchungenList = new List<IAuswertungBuchung>();
 
       var buchungenList = model.GetFilterBuchungenForPrognose();
 
       // filtern
       foreach(var budget in model.Budgets.ToList().Where(bu => bu.PrognoseBeruecksichtigen.GetValueOrDefault())) {
-        // Periods start from DateTime.Today through the overload below, so the result depends on
-        // the current date.
-        var timeIntervals = GetTimeIntervalsForBudgets(budget, untilDate);
+        // Periods start from stichtag rather than from DateTime.Today, so every budget of one run
+        // uses the same first period and matches the day UpdateData records for IsValid.
+        var timeIntervals = GetTimeIntervalsForBudgets(budget, untilDate, stichtag);
 
         var buchungenInTimeInterval =
           model.FilterBuchungen(buchungenList, timeIntervals);
@@ -406,9 +421,17 @@
 
     /// <summary>
     /// Validity is checked against the same single-account key, independent of the accounts
-    /// requested.
+    /// requested. Once the day the stored entries were split from has passed, the whole cache is
+    /// invalidated and false is returned, because the first period of every budget now starts
+    /// elsewhere and entries stored for other end dates are stale as well.
     /// </summary>
     protected override bool IsValid(IList<IPrognoseKonto> konten, DateTime untilDate) {
+      if(_periodenStichtag.HasValue && _periodenStichtag.Value != DateTime.Today) {
+        InvalidateCache();
+
+        return false;
+      }
+
       return WorkerCache.IsValid(new List<IPrognoseKonto> {
                                                             BudgetKonto
                                                           },
